The wait between two SMS code requests is meant to last 30 seconds, but the countdown advances only when its timer fires. If the app is suspended, as it easily is when someone leaves to read the SMS, the count stands still and the person waits far longer than intended. Even without interruption, zero stays on screen for a second and the wait ends after 31. The countdown should follow real time, be correct soon after the app returns, and end at 30 seconds. Its changes should reach pages on the main thread, and pages that set the remaining seconds themselves must keep working.

The countdown today is a counter driven by ticks. StartTracking sets IsTracking to true, puts 30 into RemainingSec and starts a timer with a 1000 millisecond interval. Each Elapsed event either takes one off RemainingSec or, once the value is zero or less, stops the timer and clears IsTracking. Nothing records when the wait began, so the number on screen is really a count of delivered ticks that happens to resemble seconds.

That resemblance fails in exactly the situation this countdown exists for. Somebody asks for a code, switches to the messaging app, reads it and comes back. A mobile platform is free to suspend the process meanwhile, and a suspended process receives no ticks. Suppose the count shows 25 and the app is then frozen for 20 seconds. Under the present handler it returns still showing 25 and needs another 26 ticks to finish, so the whole wait comes to about 51 seconds.

There is a smaller fault in the undisturbed case. Starting at 30, the thirtieth tick brings RemainingSec to 0, and only the thirty-first finds it at zero and clears IsTracking. The person looks at a zero for a full second while IsTracking is still true. The existing comment admits that the countdown ends about one tick after zero, yet the same comment says the intended wait is 30 seconds.

Both faults share one cause: the tick is treated as the measure of time. I want the timer to decide only how often I look, and the clock to decide what I see. StartTracking therefore records the moment the wait ends, and every look derives the remaining seconds from that moment. In the suspended example, the first look after the return happens about 25 seconds after the start, finds about 5 seconds left and shows 5. The wait then ends at 30 seconds as planned.

I could keep the counter and subtract the time elapsed since the previous tick instead of a fixed one. That also survives a suspension, but it has to carry fractions between ticks or it slowly drifts, and the end of the wait would still be implied rather than stated. A stored end time is simpler to reason about: a late or missing look costs nothing, because the next one is computed from scratch.

For the clock I choose DateTime.UtcNow over Stopwatch. A stopwatch looks tidier because nobody can adjust it, but on mobile systems the monotonic clock beneath it probably stops during deep sleep, which would bring back the very fault I am removing. UTC also avoids jumps from time zone or daylight saving changes.

The price of a wall clock is that it can be set back. If 12 seconds are left and the device clock moves back an hour, a naive subtraction gives roughly 3612 seconds. So I also keep the time of the previous look. When the current time is earlier than that, I move the end so that the amount left at the previous look is preserved, and the display stays at about 12. A jump forward cannot be told apart from a suspension, so it shortens the wait. I accept that, since the countdown is only a display aid and any real limit on sending probably belongs to the server.

Looking once per second no longer suits the display. If a look lands a hair early, with 29.001 seconds left, rounding up shows 30 again and the following look may jump to 28. Looking every 250 milliseconds keeps each number on screen for close to a second and lets the end arrive within roughly a quarter second of the deadline. I round up so that zero appears only when the time has truly run out, and I assign RemainingSec only when the whole number differs, so the extra looks do not produce extra assignments.

Elapsed arrives on a thread-pool thread, and today the handler writes IsTracking and RemainingSec from there while StartTracking probably runs on the main thread after a button press. A handler that has just read zero can be overtaken by a restart and then stop the fresh countdown. Handing each look to the main thread through Device.BeginInvokeOnMainThread puts those steps in sequence. Xamarin.Forms already supplies Command to this class, so no new dependency is involved.

Handing work over creates one new case: looks can queue up while the main thread is busy, and one may run after the countdown has finished. Each look therefore begins by checking whether the timer is still enabled and returns if it is not. A look left over from before a restart is harmless as well, because it reads the new end time. Calling StartTracking during a running countdown still begins again from 30.

RemainingSec has a public setter, and this class is the base of the login, account closing, profile editing and phone binding pages. Under the present code a page may call StartTracking and then assign 60 to get a longer wait, and the ticks simply continue from 60. A plain end time would overwrite that with 30 at the next look. I therefore remember the number the countdown itself last showed. When RemainingSec holds something else, I take it as a deliberate assignment and place the end that many seconds from now. Assigning 60 then gives about a minute, and assigning 0 ends the wait at the next look.

The order that bindings observe stays familiar. On start, IsTracking becomes true before RemainingSec is set. At the end, the timer stops before IsTracking becomes false, so a page that reacts to that by starting another countdown does not have it stopped underneath. What differs is that zero and the end of tracking now come in the same look instead of a second apart. A page that relied on a visible zero would notice, though I think that improbable.

Several comments become false and need to follow the behaviour: the overview of the class, the summary of IsTracking, the remark about one tick per second and the note about ending a tick after zero. RemainingSec also deserves a summary, since what happens when it is assigned from outside is now a rule rather than an accident. The 30 and the 250 become named constants so that the interval and the wait are not confused with each other.

A test should pin down the start at 30, the end at about 30 seconds rather than 31, a restart halfway through, and an assignment of 60 during a running count. The calculation of whole seconds takes both times as arguments, which makes the boundaries easy to state: 29.001 seconds left gives 30, exactly 29 gives 29, and zero or a negative span gives 0. Suspension and a clock set back are best checked on a device. Any test that runs the timer now needs a Xamarin.Forms platform, or a stand-in for it, that can execute main-thread work.

@@ -2,8 +2,9 @@
  * Supports pages that ask for an SMS verification code. RequestVCodeCommand first calls the
  * virtual CanRequestVCode, then sends the code, or skips sending in debug mode. On a Success code
  * it calls OnSendVCodeSucceed, which by default starts a 30-second countdown shown through
- * IsTracking and RemainingSec. Derived classes can override the check or change what follows a
- * successful send.
+ * IsTracking and RemainingSec. The countdown follows the clock rather than counting timer ticks,
+ * so time spent with the app suspended counts too. Derived classes can override the check or
+ * change what follows a successful send.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
 {
     public class VCodePageViewModelBase : SolsaTor.Core.Common.ViewModels.ViewModelBase
     {
+        // Length of the countdown, in seconds.
+        private const int TrackingSec = 30;
+        // How often a running countdown is compared with the clock.
+        private const double TrackingCheckMilliseconds = 250;
+
         private string mobilePhone;
         private string vCode;
         private bool isTracking;
@@ -40,8 +46,8 @@
         }
 
         /// <summary>
-        /// True while the countdown runs, so bindings can hide or disable the request button. The
-        /// command itself does not read it.
+        /// True from StartTracking until the remaining time has passed by the clock, so bindings
+        /// can hide or disable the request button. The command itself does not read it.
         /// </summary>
         public bool IsTracking
         {
@@ -49,6 +55,10 @@
             set => this.SetProperty(ref isTracking, value);
         }
 
+        /// <summary>
+        /// Whole seconds left, rounded up, so zero appears only when the time is over. Assigning a
+        /// value while the countdown runs makes it continue from that value.
+        /// </summary>
         public int RemainingSec
         {
             get => remainingSec;
@@ -60,21 +70,19 @@
         /// The protected setter lets a derived class replace the request command with its own.
         /// </summary>
         public ICommand RequestVCodeCommand { get; protected set; }
-        private Timer _timerTracking;
+        private readonly Timer _timerTracking;
+        // Both times are UTC, so time zone and daylight saving changes do not matter.
+        private DateTime _trackingEndsAt;
+        private DateTime _trackingCheckedAt;
+        // The value the countdown itself last put into RemainingSec.
+        private int _shownSec;
+
         public VCodePageViewModelBase(IAppNavigationService navigationService) : base(navigationService)
         {
-            // One tick per second counts RemainingSec down to zero and then stops; Elapsed runs on
-            // a thread-pool thread.
-            _timerTracking = new Timer(1000);
-            _timerTracking.Elapsed += (sender, e) =>
-            {
-                if (RemainingSec <= 0)
-                {
-                    _timerTracking.Stop();
-                    IsTracking = false;
-                }
-                else RemainingSec--;
-            };
+            // The timer only decides how often the clock is checked. Elapsed runs on a thread-pool
+            // thread, so the update is handed to the main thread.
+            _timerTracking = new Timer(TrackingCheckMilliseconds);
+            _timerTracking.Elapsed += (sender, e) => Device.BeginInvokeOnMainThread(UpdateTracking);
 
             ClearMobilePhoneCommand = new Command(() =>
             {
@@ -117,15 +125,53 @@
             StartTracking();
         }
 
+        /// <summary>
+        /// Starts the countdown. Calling it again while one runs starts over from the full length.
+        /// </summary>
         protected void StartTracking()
         {
+            _trackingCheckedAt = DateTime.UtcNow;
+            _trackingEndsAt = _trackingCheckedAt.AddSeconds(TrackingSec);
+
             IsTracking = true;
-            // The code cannot be requested again for 30 seconds; the countdown ends about one tick
-            // after reaching zero.
-            RemainingSec = 30;
-            // Calling StartTracking again resets RemainingSec to 30, so the countdown starts over
-            // from the full interval.
+            ShowRemainingSec(TrackingSec);
             _timerTracking.Start();
+        }
+
+        private void UpdateTracking()
+        {
+            // An update may still be queued when the countdown has already ended.
+            if (!_timerTracking.Enabled) return;
+
+            var now = DateTime.UtcNow;
+            // The device clock was set back: keep what was left at the previous check.
+            if (now < _trackingCheckedAt)
+                _trackingEndsAt = now + (_trackingEndsAt - _trackingCheckedAt);
+            _trackingCheckedAt = now;
+
+            // RemainingSec was assigned from outside: continue from that value.
+            if (RemainingSec != _shownSec)
+                _trackingEndsAt = now.AddSeconds(RemainingSec);
+
+            var seconds = GetSecondsUntil(_trackingEndsAt, now);
+            ShowRemainingSec(seconds);
+            if (seconds == 0)
+            {
+                _timerTracking.Stop();
+                IsTracking = false;
+            }
+        }
+
+        private void ShowRemainingSec(int seconds)
+        {
+            _shownSec = seconds;
+            if (RemainingSec != seconds) RemainingSec = seconds;
+        }
+
+        private static int GetSecondsUntil(DateTime end, DateTime now)
+        {
+            var left = (end - now).TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
         }
     }
 }
